Setting a modal dialog option a second time while the dialog is open changes the button's text but keeps the earlier action attached, so one click on the relabelled button can run both. The cancel setter stacks its handlers in the same way. Each option and the cancel handler should carry only the action given last, matching the label the player sees. Passing a null action should leave nothing behind from the earlier call. Handlers attached to the dialog's events by other means must survive these calls, and opening or closing must still clear everything.

The three option setters treat their two inputs differently. The text goes through SetText, which overwrites whatever label was there, while the action goes through += on the dialog's event, which keeps whatever was there. A second call therefore replaces half of the option and accumulates the other half. The comment in SetOption1 admits this, saying that two calls between Open and Close leave both actions attached. SetCancel has the same accumulation, only without a label to make the mismatch visible.

Take a caller that opens the dialog, calls SetOption1 with "Retry" and an action A, then changes its mind and calls SetOption1 with "Quit" and an action B. Under the present lines the button reads "Quit" and OnOption1 holds A followed by B, so raising the event runs the retry and then the quit. With the new lines the second call detaches A before attaching B, the button still reads "Quit", and OnOption1 holds B alone.

The null case is quieter but just as wrong. SetOption1 with "Working" and A, followed by SetOption1 with "Done" and null, adds nothing on the second call, so today A stays live behind a button labelled "Done". Afterwards A is detached, adding null attaches nothing, and the event has no handler from this setter. The button itself stays active, since SetActive(true) still runs as before; hiding an option is a different request and I leave it alone.

The obvious shortcut is to call ClearCallbacks at the start of each setter, but that method is what Open and Close use to wipe the dialog's callbacks as a whole. Setting option 2 would then wipe the action just given to option 1, which breaks the ordinary sequence of filling several options one after another. Assigning the event instead of adding to it is no better: these are events on a type that belongs to the SDK, so code out here can only subscribe and unsubscribe.

That leaves remembering what each setter attached. I keep one System.Action field per slot on the driver, and each setter removes the remembered action, adds the new one and then stores it. Removing a delegate that is null or not attached does nothing, so the first call after opening needs no special branch. It also means a handler that some other code subscribed directly to the event stays put, because only the action this driver attached is taken off.

The remembered actions have to be dropped whenever the callbacks are cleared. If they lingered after Close, the driver would hold on to closures of a finished dialog, and a later setter could detach an equal delegate that someone else had subscribed in the meantime. So Open and Close both go through a small private helper that calls ClearCallbacks and then resets the four fields. The call into the dialog comes first, so if it throws, the driver's record still describes what may be attached.

Reopening from inside a callback matters here, because the summary above Complete says the callback runs with the dialog hidden and its handlers cleared. Complete closes first, so the fields are already null when the callback starts, and anything it sets on a fresh opening is recorded after that reset. Calling a setter from within a running handler is safe as well, since delegates are immutable: the invocation in progress finishes with its own list and the replacement applies from the next raise.

The fields live on the driver rather than on a dialog, although the setters accept any GenericModalDialog. I accept that because the class exists to drive one shared dialog, and callers reach it through the single ModalDialogs.Instance. If the dialog is destroyed and built again, a remembered action from the old one is simply not found on the new one, and Open resets the record anyway. A table keyed by dialog would only pay off if two dialogs were filled in alternation, which probably does not happen here.

The signatures stay as they are, so the forwarding calls to SetOption1 through SetCancel compile unchanged. What they notice is the replacement itself: a caller that relied on calling one setter twice to run two actions now has to combine them into one delegate first. Passing such a combined delegate works, and a later call removes it as a whole. The comments that describe handlers as added have to change too, namely the file header, the note in SetOption1 and the summary on SetCancel.

A test should set each slot twice within one opening, raise its event, and expect only the second action to run, once. It should also pass null as the second action and expect nothing to run, fill options 1 and 2 and check that neither disturbs the other, and subscribe a handler directly to an event and check that it survives a setter call. Last, after closing and reopening, no earlier action should run until a setter is called again.

@@ -2,8 +2,9 @@
  * Builds one shared modal dialog by cloning the game's starting-dialog GUI under the SUI viewport,
  * then drives it through the SDK dialog interface. Show calls Setup, which builds only while
  * GenericModalDialog.Instance is missing or destroyed, and then Open clears, fills and shows the
- * dialog. The option and cancel setters add handlers to the dialog's events, and Close clears them
- * again, so callers set options after Open. Setup clones through an inactive staging object, and
+ * dialog. The option and cancel setters each keep one handler on the dialog's events, replacing the
+ * one they attached before. Open and Close clear all handlers, so callers set options after Open.
+ * Setup clones through an inactive staging object, and
  * the finally block destroys it whether setup succeeds or throws.
  */
 using Object = UnityEngine.Object;
@@ -20,6 +21,14 @@
     /// </summary>
     internal static readonly ModalDialogs Instance = new();
 
+    // The action each setter attached last, or null when it has attached none since the callbacks
+    // were last cleared. The dialog's events can only be added to or removed from here, so a
+    // setter needs the earlier action at hand to take it off again.
+    private System.Action _option1Action;
+    private System.Action _option2Action;
+    private System.Action _option3Action;
+    private System.Action _cancelAction;
+
     private ModalDialogs() { }
 
     public GenericModalDialog Show(string title, string message)
@@ -42,7 +51,7 @@
     {
         // Callbacks are cleared first so handlers added for an earlier showing cannot fire now;
         // options must therefore be set after this call.
-        dialog.ClearCallbacks();
+        ClearHandlers(dialog);
         dialog.ResetGui();
         dialog.SetData(title, message);
         dialog.gameObject.SetActive(true);
@@ -51,8 +60,21 @@
 
     public void Close(GenericModalDialog dialog)
     {
+        ClearHandlers(dialog);
+        dialog.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the dialog's callbacks together with the record of what the setters attached, so
+    /// actions of a finished showing are neither kept alive nor removed a second time.
+    /// </summary>
+    private void ClearHandlers(GenericModalDialog dialog)
+    {
         dialog.ClearCallbacks();
-        dialog.gameObject.SetActive(false);
+        _option1Action = null;
+        _option2Action = null;
+        _option3Action = null;
+        _cancelAction = null;
     }
 
     /// <summary>
@@ -69,29 +91,40 @@
     {
         dialog._option1TextObject.SetText(text);
         dialog._option1Button.gameObject.SetActive(true);
-        // Handlers are added, not replaced, so two SetOption1 calls between Open and Close leave
-        // both actions attached.
+        // The earlier action is taken off first, so the button only runs the action that belongs
+        // to its current text. Handlers subscribed by other code are left alone.
+        dialog.OnOption1 -= _option1Action;
         dialog.OnOption1 += action;
+        _option1Action = action;
     }
 
     public void SetOption2(GenericModalDialog dialog, string text, System.Action action)
     {
         dialog._option2TextObject.SetText(text);
         dialog._option2Button.gameObject.SetActive(true);
+        dialog.OnOption2 -= _option2Action;
         dialog.OnOption2 += action;
+        _option2Action = action;
     }
 
     public void SetOption3(GenericModalDialog dialog, string text, System.Action action)
     {
         dialog._option3TextObject.SetText(text);
         dialog._option3Button.gameObject.SetActive(true);
+        dialog.OnOption3 -= _option3Action;
         dialog.OnOption3 += action;
-    }
-
-    /// <summary>
-    /// Only the handler is attached; the cancel text is left as it was.
-    /// </summary>
-    public void SetCancel(GenericModalDialog dialog, System.Action action) => dialog.OnCancel += action;
+        _option3Action = action;
+    }
+
+    /// <summary>
+    /// Only the handler is replaced; the cancel text is left as it was.
+    /// </summary>
+    public void SetCancel(GenericModalDialog dialog, System.Action action)
+    {
+        dialog.OnCancel -= _cancelAction;
+        dialog.OnCancel += action;
+        _cancelAction = action;
+    }
 
     public void Setup()
     {
